Trophy sets can only grant bonuses at two, three and four active members. A set with five or more members has nothing extra to give once the fifth trophy is active, so larger sets feel flat at the top end. Sets should be able to define an optional five-piece tier with its own tooltip text, either fixed or read live from config like the other tiers, and optional stat modifiers. Once five members are active, those modifiers stack on top of the lower tiers. Existing sets and their registrations must keep behaving exactly as they do now.

Right now a set has three tiers, and each one is wired the same way. There is a private fixed string and a private `Func<string>` getter. A public property such as `FourPieceBonus` prefers the getter when one exists and otherwise returns the stored string. Beside that sits a nullable `SetBonusModifierFactory` property. `CreateModifiers` then checks `activeCount >= 2`, `>= 3` and `>= 4` in turn, each paired with a null check on the factory, and yields whatever that factory produces. Nothing happens past four. `Members` is a plain array of any length, so a set can have five or more trophies, but the fifth one adds nothing.

The header comment says the same thing in words: bonuses at two, three and four active members. The limit is part of how the class is built, not a bug in the counting. What's missing is a tier, so the job is to add one more tier that follows the same pattern as the others.

I thought about turning the tiers into a collection, say an array of text/factory pairs indexed by piece count. That would be tidier for any number of tiers. But it would replace `TwoPieceBonus`, `ThreePieceModifiers` and the rest, which are public and are almost certainly read by tooltip and UI code somewhere else. It would also change how sets are registered. The registration code calls `new TrophySet(` with the existing parameter shape, and every one of those calls would have to move. A fifth tier that copies the existing style leaves all of that alone. It's a bit repetitive, but anyone reading the class already expects that.

The new members are a private `_fivePieceBonus` string, a private `_fivePieceBonusGetter`, a `FivePieceBonus` property with the same getter-first expression as the others, and a `FivePieceModifiers` factory property. They go right after the four-piece group, so the tiers read in order.

Both constructors get two new optional parameters at the end of their lists. The getter constructor gets `Func<string>? fivePieceBonusGetter = null` and `SetBonusModifierFactory? fivePieceModifiers = null`. The fixed-text constructor gets `string? fivePieceBonus = null` and the same factory parameter. Because they go last and default to null, every positional or named call that works today still binds to the same parameters. Registrations that never mention a five-piece tier compile as before and get a set with no five-piece text and no five-piece factory. Each constructor body assigns only its own kind of text field, as the existing tiers do. The getter constructor sets `_fivePieceBonusGetter`, the fixed one sets `_fivePieceBonus`, and both set `FivePieceModifiers`.

There is one quirk I'm not touching. Both constructors take `SetId, string, TrophyId[]` followed by nothing but optional parameters. A call that passes none of the text arguments, or passes only a bare `null` for one, can't be resolved between them. That is true today, and adding a parameter of the same kind to each constructor doesn't make it better or worse. Fixing it would change how sets are registered, so it doesn't belong with this feature.

In `CreateModifiers` a fourth block goes after the four-piece one: if `activeCount >= 5` and `FivePieceModifiers` is not null, yield everything that factory returns. The ordering rule in the doc comment, tiers in tier order and cumulative, carries over. With five active members the output is the two-piece modifiers, then three-piece, then four-piece, then five-piece. The comment gets a sentence saying five or more active members reaches every tier, and its note that a tier without a factory is skipped already covers the new block.

Example one: a five-member set whose two-, three- and four-piece factories each return one modifier, called with `activeCount` 5. Today the method yields three modifiers, because the last check it makes is `activeCount >= 4`. Once the set also defines a five-piece factory returning one modifier, the same call yields four, and the five-piece one comes last. If the set defines no five-piece factory, the call still yields exactly the three it yields today, because the new block is skipped on the null check.

Example two: the same set called with `activeCount` 4. Today that gives the two-, three- and four-piece modifiers. With the new block it gives the same three, since 4 is not `>= 5`. Counts of six or more are treated like five, because each check is `>=` and there is no higher tier.

`HasBonus` needs no change. It only returns `activeCount >= pieceTier`, so `HasBonus(5, 5)` is already true and `HasBonus(4, 5)` is already false. Its doc comment says it ignores whether a tier has text or modifiers, and that stays true for the new tier. `Contains` works on `Members` and has nothing to do with tiers.

The new text property behaves like the others when nothing was given. If neither a getter nor a fixed string is supplied, `FivePieceBonus` returns the null-forgiven `_fivePieceBonus`, which is null. Callers probably already deal with that for missing four-piece text, by checking the factory or `HasBonus` before showing a line. Code that builds tooltips will need to read `FivePieceBonus` before players see the new text. That code probably lives outside this class and still has to be checked, but nothing here forces it to change: a set without a five-piece tier looks the same to it as before.

I'm also updating the header comment, since "two, three and four active members" would be wrong once a five-piece tier exists. The constructor doc comments talk about "each tier" in general terms and are still accurate.

A test should check that a set built without any five-piece arguments yields the same sequence from `CreateModifiers` at counts 1 through 6 as it does today. It should check that adding only a five-piece factory yields nothing extra at count 4 and yields the five-piece modifiers after all lower tiers at counts 5 and 6. It should also cover the text side: through the getter constructor, `FivePieceBonus` must call the getter on each read, so changing the value the getter returns shows up on the next read. Through the fixed-text constructor, it must return the stored string. Finally, a set with a five-piece factory but a null three-piece factory, called with count 5, should yield the two-, four- and five-piece modifiers in that order, which confirms that skipping a tier doesn't affect the ones above it.

@@ -1,5 +1,5 @@
 /*
- * Groups trophy rites into sets that grant extra bonuses at two, three and four active members.
+ * Groups trophy rites into sets that grant extra bonuses at two, three, four and five active members.
  * Each tier has a tooltip text and an optional factory that yields stat modifiers. The text is
  * either a fixed string or comes from a getter called on every read. Membership is tested by a
  * linear scan over Members. CreateModifiers stacks every tier that the active count reaches.
@@ -35,6 +35,15 @@
         public string FourPieceBonus => _fourPieceBonusGetter != null ? _fourPieceBonusGetter() : _fourPieceBonus!;
         public SetBonusModifierFactory? FourPieceModifiers { get; }
 
+        private readonly string? _fivePieceBonus;
+        private readonly Func<string>? _fivePieceBonusGetter;
+        /// <summary>
+        /// Optional top tier for sets with five or more members. Reads like the lower tiers: the
+        /// getter wins when one was given, otherwise the stored string is returned.
+        /// </summary>
+        public string FivePieceBonus => _fivePieceBonusGetter != null ? _fivePieceBonusGetter() : _fivePieceBonus!;
+        public SetBonusModifierFactory? FivePieceModifiers { get; }
+
         /// <summary>
         /// Getter-based constructor. Each tier's text comes from a getter, and the fixed-string
         /// fields stay null.
@@ -48,7 +57,9 @@
             Func<string>? threePieceBonusGetter = null,
             SetBonusModifierFactory? threePieceModifiers = null,
             Func<string>? fourPieceBonusGetter = null,
-            SetBonusModifierFactory? fourPieceModifiers = null)
+            SetBonusModifierFactory? fourPieceModifiers = null,
+            Func<string>? fivePieceBonusGetter = null,
+            SetBonusModifierFactory? fivePieceModifiers = null)
         {
             Id = id;
             Name = name;
@@ -59,6 +70,8 @@
             ThreePieceModifiers = threePieceModifiers;
             _fourPieceBonusGetter = fourPieceBonusGetter;
             FourPieceModifiers = fourPieceModifiers;
+            _fivePieceBonusGetter = fivePieceBonusGetter;
+            FivePieceModifiers = fivePieceModifiers;
         }
 
         /// <summary>
@@ -74,7 +87,9 @@
             string? threePieceBonus = null,
             SetBonusModifierFactory? threePieceModifiers = null,
             string? fourPieceBonus = null,
-            SetBonusModifierFactory? fourPieceModifiers = null)
+            SetBonusModifierFactory? fourPieceModifiers = null,
+            string? fivePieceBonus = null,
+            SetBonusModifierFactory? fivePieceModifiers = null)
         {
             Id = id;
             Name = name;
@@ -85,6 +100,8 @@
             ThreePieceModifiers = threePieceModifiers;
             _fourPieceBonus = fourPieceBonus;
             FourPieceModifiers = fourPieceModifiers;
+            _fivePieceBonus = fivePieceBonus;
+            FivePieceModifiers = fivePieceModifiers;
         }
 
         /// <summary>
@@ -115,8 +132,8 @@
 
         /// <summary>
         /// Tiers are cumulative. With 3 active members, the two-piece and three-piece modifiers are
-        /// both yielded, in tier order. A tier without a factory is skipped, and a count below 2
-        /// yields nothing.
+        /// both yielded, in tier order. With 5 or more, every tier from two-piece to five-piece
+        /// applies. A tier without a factory is skipped, and a count below 2 yields nothing.
         /// </summary>
         public IEnumerable<StatModifier> CreateModifiers(Player player, int activeCount, object owner)
         {
@@ -141,6 +158,13 @@
                     yield return modifier;
                 }
             }
+            if (activeCount >= 5 && FivePieceModifiers != null)
+            {
+                foreach (StatModifier modifier in FivePieceModifiers(player, owner))
+                {
+                    yield return modifier;
+                }
+            }
         }
     }
 }
